Storing a report request and recording its employee are two separate calls today. Insertar saves the request first, and only then can InsertarPeticionEL look up the employee, from the request's number. A bad linkage number is therefore discovered, if at all, when the request is already stored, and whatever the lookup returns is recorded unchecked.

Callers need one operation, InsertarConEmpleado, that takes the same arguments as Insertar and returns the new request's number. If the report has no publish row, the linkage number is missing or no employee matches, it should fail with a clear message and store nothing. The existing calls must keep behaving as they do.

The order of events is the root of this. Insertar builds the PeticionReporte document and saves it in state "I" straight away. The employee lookup in NumeroDocumentoxVinculacion takes a CodPeticion and gets its parameter XML through XmlPeticionValue, so it can only run for a request that already exists. Any caller that wants both has to store first and find out afterwards whether the linkage number makes sense.

The second half of the problem is that nobody judges the result. InsertarPeticionEL takes the string from NumeroDocumentoxVinculacion and passes it directly to petEL.InsertarPeticionEL. When the parameter has no value, the query still runs, with an empty string in place of the number. The second argument of LeerEscalar is probably what comes back when no row matches, so an unknown number most likely ends up as an empty employee recorded against a real request.

Nothing forces the lookup to wait for storage, though. The XML that is read back later should carry the same parameters that the caller hands to Insertar. If I build the document first, I can take the linkage number from it in memory, find the employee, and only then save. That gives an all-or-nothing check on the input without any new query or table.

I considered putting the check inside Insertar itself, but that would be wrong. Insertar serves any report, and a report with no linkage parameter is probably a normal case there. Making InsertarPeticionEL throw is no better: by then the request is stored, and callers that accept an unmatched number today would start failing. A separate public method, InsertarConEmpleado, leaves both existing contracts alone and lets callers opt in.

To avoid a second copy of the document template, I move it to ArmarXmlPeticion, and the saving part of Insertar becomes GuardarPeticion. Insertar is then just the two in sequence. The template has to move character for character, including the line break and the leading spaces before the PeticionReporte element, because that text is what gets stored and other readers may depend on it. The type, weight and state lines stay where they are.

The move shifts one detail: the document is now built before the PeticionBD and ReporteBD objects are created, where previously it was built inside their using blocks. For valid input that makes no difference to what is saved. For a CodReporte such as "12x", int.Parse throws a FormatException under the present lines and still throws it under the new ones, in both cases before anything is inserted.

The lookup gets split in the same spirit. CodigoParamVinculacion picks the parameter code from the third column of the first publish row, and EmpleadoPorVinculacion runs the existing query with its quote doubling untouched. NumeroDocumentoxVinculacion keeps its order: publish row, then stored XML, then the value, then the employee. The new path shares both pieces, so the two routes cannot drift apart on which column or which query decides the employee.

ResolverEmpleado is where the new strictness lives. It rejects three situations separately: no publish row for the report, no value for the linkage parameter, and no employee for the number. Each raises an InvalidOperationException with its own Spanish text, since the person correcting the request needs to know which it is. Checking Rows.Count first also matters because CodigoParamVinculacion calls ToString on the result of FirstOrDefault, which is null when the table is empty.

Take CodReporte "15", a publish row whose third column is "NV", and a Param with Cod "NV" and Valor "A-100" that matches nobody. Today Insertar stores the request and returns, say, 500; InsertarPeticionEL(500, "15") then queries for A-100 and records whatever comes back, probably an empty string. With InsertarConEmpleado the same input stops with "No existe un empleado para el NumVinculacion 'A-100'." and GuardarPeticion is never reached, so request 500 does not come into being.

Now let A-100 belong to employee "8001". The present pair of calls stores the request and then records "8001" against it, with the caller carrying the number from one call to the other. The new method resolves "8001" first, saves the identical document through GuardarPeticion, records the employee through GuardarPeticionEL and returns 500. The stored result is the same; only the moment of the lookup differs.

I treat a blank value like a missing one, using IsNullOrWhiteSpace on both the linkage number and the employee. A Valor holding only spaces cannot identify anyone, and refusing it before the query gives a more useful message than reporting that no employee exists for a blank number. The old route does not gain this check; there a missing value is still searched as an empty string, and I add a comment in InsertarPeticionEL saying its result is recorded unchecked.

One gap remains. Saving the request and recording the employee are still two writes, so if the second one fails for a database reason, the request stays stored and the exception reaches the caller in place of the number. Wrapping both in a transaction would depend on what Motor offers, which I would have to check first. The promise I make is narrower and holds: input that can be known to be bad is refused before the first write.

Tests should pin that each of the three refusals leaves no new request behind, and that a good number yields one request with the right employee recorded. The unmatched case deserves particular attention, since it relies on LeerEscalar giving back something blank when there is no row. I would also compare the XML stored by Insertar with the present text exactly, whitespace included, and confirm that InsertarPeticionEL still accepts an unmatched number without throwing a new exception.

@@ -5,7 +5,8 @@
  * XML in a PeticionReporte document and stores it with the report's type and weight. Another path
  * reads a stored request's parameter XML back, takes the value of the parameter named by the
  * report's publish row, looks up the employee for that linkage number and records it against the
- * request.
+ * request. A combined path finds that employee in the new document before it is stored, and
+ * rejects the request when there is none.
  */
 using EVROLIN.HG.BD;
 using EVROLIN.PRC.MD;
@@ -44,20 +45,15 @@
 
         public long Insertar(string CodReporte, string Formato, string Descripcion, string XML)
         {
+            return GuardarPeticion(CodReporte, Descripcion, ArmarXmlPeticion(CodReporte, Formato, XML));
+        }
+
+        private long GuardarPeticion(string CodReporte, string Descripcion, string xmlPeticion)
+        {
             using (PeticionBD prcBD = new PeticionBD(Motor))
             {
                 using (ReporteBD prp = new ReporteBD(Motor))
                 {
-
-                    // CodReporte is parsed as an int, so non-numeric input throws before any
-                    // insert happens. XML is placed inside Params as given, so it must already be
-                    // well-formed parameter elements.
-                    string xmlPeticion = @"<?xml version='1.0' encoding='ISO-8859-1' ?>
-             <PeticionReporte>" +
-                                    string.Format("<CodReporte>{0}</CodReporte>", int.Parse(CodReporte)) +
-                                    string.Format("<Formato>{0}</Formato>", Formato) +
-                                    "<Params>" +
-                                    XML + "</Params></PeticionReporte>";
 
                     string TipoReporte = prp.TipoReporte(int.Parse(CodReporte));
                     decimal Peso = prp.Peso(int.Parse(CodReporte));
@@ -67,6 +63,19 @@
                     return prcBD.Insertar(Descripcion, TipoReporte, xmlPeticion, "ND", Estado, Peso, "EL", decimal.Parse(CodReporte));
                 }
             }
+        }
+
+        private string ArmarXmlPeticion(string CodReporte, string Formato, string XML)
+        {
+            // CodReporte is parsed as an int, so non-numeric input throws before any insert
+            // happens. XML is placed inside Params as given, so it must already be well-formed
+            // parameter elements.
+            return @"<?xml version='1.0' encoding='ISO-8859-1' ?>
+             <PeticionReporte>" +
+                            string.Format("<CodReporte>{0}</CodReporte>", int.Parse(CodReporte)) +
+                            string.Format("<Formato>{0}</Formato>", Formato) +
+                            "<Params>" +
+                            XML + "</Params></PeticionReporte>";
         }
 
         public DataTable Seleccionar(string CodPeticion)
@@ -108,9 +117,19 @@
         {
             DataTable seleccionarReporte = SeleccionarReporte(CodReporte.ToString());
             string valorParamXML = XmlPeticionValue(CodPeticion);
+            string NumeroVinculacion = XmlValue(valorParamXML, CodigoParamVinculacion(seleccionarReporte));
+            return EmpleadoPorVinculacion(NumeroVinculacion);
+        }
+
+        private string CodigoParamVinculacion(DataTable Publicacion)
+        {
             // The third column of the first publish row holds the parameter code whose value is
             // the linkage number.
-            string NumeroVinculacion = XmlValue(valorParamXML, seleccionarReporte.AsEnumerable().Select(r => r[2]).FirstOrDefault().ToString());
+            return Publicacion.AsEnumerable().Select(r => r[2]).FirstOrDefault().ToString();
+        }
+
+        private string EmpleadoPorVinculacion(string NumeroVinculacion)
+        {
             // Single quotes in the value are doubled. A missing number is searched as an empty
             // string.
             object numeroDocumento = Motor.LeerEscalar("SELECT e.CODEMPLEADO FROM VINCULACION_TPP v INNER JOIN EMPLEADO_TPP e on e.CODEMPLEADO = v.CODEMPLEADO WHERE v.NumVinculacion='" + (NumeroVinculacion ?? string.Empty).Replace("'", "''") + "'", "");
@@ -119,8 +138,46 @@
 
         public void InsertarPeticionEL(long CodPeticion, Object CodReporte)
         {
-            string NumeroDocumento = NumeroDocumentoxVinculacion(CodPeticion, CodReporte);
+            // The result is recorded without checking that an employee was found.
+            GuardarPeticionEL(CodPeticion, NumeroDocumentoxVinculacion(CodPeticion, CodReporte));
+        }
 
+        public long InsertarConEmpleado(string CodReporte, string Formato, string Descripcion, string XML)
+        {
+            string xmlPeticion = ArmarXmlPeticion(CodReporte, Formato, XML);
+            // The employee is resolved first, so a request without one is never stored.
+            string NumeroDocumento = ResolverEmpleado(xmlPeticion, CodReporte);
+
+            long CodPeticion = GuardarPeticion(CodReporte, Descripcion, xmlPeticion);
+            GuardarPeticionEL(CodPeticion, NumeroDocumento);
+            return CodPeticion;
+        }
+
+        private string ResolverEmpleado(string xmlPeticion, string CodReporte)
+        {
+            DataTable publicacion = SeleccionarReporte(CodReporte);
+            if (publicacion.Rows.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format("El reporte {0} no tiene datos para buscar el empleado.", CodReporte));
+            }
+
+            string CodParam = CodigoParamVinculacion(publicacion);
+            string NumeroVinculacion = XmlValue(xmlPeticion, CodParam);
+            if (string.IsNullOrWhiteSpace(NumeroVinculacion))
+            {
+                throw new InvalidOperationException(string.Format("Falta un valor para '{0}' en el reporte {1}.", CodParam, CodReporte));
+            }
+
+            string NumeroDocumento = EmpleadoPorVinculacion(NumeroVinculacion);
+            if (string.IsNullOrWhiteSpace(NumeroDocumento))
+            {
+                throw new InvalidOperationException(string.Format("No existe un empleado para el NumVinculacion '{0}'.", NumeroVinculacion));
+            }
+            return NumeroDocumento;
+        }
+
+        private void GuardarPeticionEL(long CodPeticion, string NumeroDocumento)
+        {
             PeticionBD petEL = new PeticionBD(Motor);
             petEL.InsertarPeticionEL(CodPeticion, NumeroDocumento);
         }
